A call for a user's public activities returns a single page, which the schema limits to 100 activities. Anyone who wants more must read nextpagetoken from the results and call again with pagetoken, and the labels restart at "Activity 1" each time.

Let callers pass an optional maxpages input, so that one call follows the page tokens up to that many pages and stops early when no token comes back. Labels should keep counting across pages, and each activity should carry the token returned with its own page. Reject values that are not whole numbers of at least 1. Without maxpages, behaviour stays as it is.

Today y makes one request per call. It reads pagetoken, appends it to activitiesUrl as &pageToken= when Dn.sI is false for it, and hands the finished address to n once. The response text goes into base.y, and the token for the following page is read from /json/nextPageToken/ into a local. That token is never used for another request. It is only copied into d as nextpagetoken beside each activity.

So paging exists in the interface, but all of the work falls on the caller. The maxresults description gives 1 to 100 as the acceptable range, so a caller who wants 250 activities needs at least three calls, and has to carry the token from one to the next. The label is built from activityIndex alone, so every one of those calls starts again at "Activity 1", and a caller who merges the results ends up with duplicate labels.

I want a maxpages input that bounds how many pages one call follows. The obvious alternative is to let maxresults exceed 100 and split it internally. That would change the meaning of a value that is sent to the service today, and I would have to decide how to trim the last page. Counting pages leaves maxresults as the per-page size and needs no trimming. An unbounded "all pages" switch is the other candidate, but a long activity history could then cause a very large number of requests without the caller having chosen a limit.

The structure follows from the fact that one request and the walk over its response form a natural unit. I move that unit into a private method, writePage, and leave y to read the inputs and run the page loop. Wrapping the existing walk in another for loop would also work, but it would push already deeply nested code one level further in. writePage returns the number of activities it has written and passes the next token back through an out parameter, which is all the loop needs.

The address needs some care. If the loop appended &pageToken= to activitiesUrl itself, the third request would carry two tokens. Each pass therefore starts from a fresh pageUrl copied from activitiesUrl and appends at most one token. The parameter keeps its place after maxResults, so the first request has the same address as it has now.

Take maxresults=100, no pagetoken and maxpages=3, with a service that returns token "A" on the first page, "B" on the second and none on the third. Under the present lines maxpages is not read, one request goes out, and a full page gives "Activity 1" to "Activity 100", each with nextpagetoken "A". Under the new lines the second request ends in &pageToken=A and the third in &pageToken=B. If the first two pages are full, the second page is labelled "Activity 101" to "Activity 200", and the third starts at "Activity 201".

For an input without maxpages, the variable maxPages stays at 1, so the loop body runs once. The written count passed in is 0, so written + activityIndex equals activityIndex and the labels match today's. The schema declares def='1', which agrees with the value in the code. It therefore makes no difference whether something in front of y fills in that default.

Bad values should fail before any request is made. A maxpages of "0", "-2" or "abc" is ignored today, because nothing reads it. With the new check, "abc" fails int.TryParse, while "0" and "-2" parse but are below 1, and all three raise a PlusActivityListException through eLz.A. I prefer that to quietly falling back to one page, because a caller who mistypes the value would otherwise take a partial list for a complete one.

The loop ends early only when Dn.sI is true for the returned token, the same test that already decides whether a pagetoken input is worth sending. I do not stop on a page with zero activities, because a page can be empty and still carry a token, and stopping there would hide later activities. I am assuming that o gives an empty value when the response has no nextPageToken, which is probably so, since the final page already goes through that call today. If a token did keep coming back, maxPages would still bound the number of requests.

The nextpagetoken on each activity stays the token returned with that activity's own page. The last activity written therefore normally carries the token from which a later call can continue. The exception is a trailing empty page, which has no activity to hold its token. Continuing from the last activity then requests that empty page again, which costs one extra request but skips nothing.

A failure on a later page is new territory. By then the activities of the earlier pages have already gone to d through WB, so a caller may receive some results and then an exception. I accept that, because holding everything back until the last page would need a second buffer for data that d already collects. The authtoken and the page limit sit in locals before the first page is written, so values written to d for an activity cannot affect later requests.

A test should replace the request call with canned pages and pin down the addresses, the labels and the tokens. The useful cases are no maxpages with a token present, which must give exactly one request, maxpages=3 with tokens that run out after the second page, and an empty middle page that still has a token. The rejected values should be checked together with the fact that no request goes out. The comments on the inputs, on base.y and on the label also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Calls a people/…/activities/public address built on the base string O, then turns each returned
  * activity into name/value pairs written to the same vs object d that supplied the inputs. y reads
- * userid, authtoken, maxresults and pagetoken from d with WR, builds the query string, sends the
- * request through n, loads the text into a new Jeu held in base.y, and walks it with relative
- * paths. Keys are made by joining the JSON property names along the path, and entries inside
+ * userid, authtoken, maxresults, pagetoken and maxpages from d with WR and builds the query
+ * string. For each page, writePage sends the request through n, loads the text into a new Jeu held
+ * in base.y, and walks it with relative paths.
+ * Keys are made by joining the JSON property names along the path, and entries inside
  * arrays get a trailing "#". p returns an rsb:info description whose input names are the keys y
  * reads.
  */
@@ -23,7 +24,7 @@
 {
   /// <summary>
   /// Order matters here: d is stored through eTL's Y and every input is checked before any request
-  /// is sent, and base.y is replaced on each call, so parse state from an earlier call is not
+  /// is sent. base.y is replaced for each page, so parse state from an earlier page or call is not
   /// reused.
   /// </summary>
   public void y(vs d) {
@@ -63,18 +64,48 @@
     }
     // check the pageToken
     string pageToken = d.WR("pagetoken");
-    // pageToken follows the same rule as maxResults and is appended after it.
-    if (!Dn.sI(pageToken)) {
-      activitiesUrl = activitiesUrl + "&pageToken=" + Dn.sl(pageToken);
-    }
-
+    // check the maxPages
+    string maxPagesInput = d.WR("maxpages");
+    // maxPages is never sent to the service; it only bounds the loop below. Without a value, one
+    // page is requested.
+    int maxPages = 1;
+    if (!Dn.sI(maxPagesInput) && (!int.TryParse(maxPagesInput, out maxPages) || maxPages < 1)) {
+      throw eLz.A("PlusActivityListException", "The MaxPages parameter must be a whole number of 1 or more.");
+    }
+
+    // The first request uses the pagetoken input, and every later one uses the token returned with
+    // the page before it.
+    int written = 0;
+    for(int page = 1; page <= maxPages; page++) {
+      // pageToken follows the same rule as maxResults and is appended after it. It goes on a copy
+      // of the address, so each request carries at most one token.
+      string pageUrl = activitiesUrl;
+      if (!Dn.sI(pageToken)) {
+        pageUrl = pageUrl + "&pageToken=" + Dn.sl(pageToken);
+      }
+      string nextPageToken;
+      written += writePage(d, authToken, pageUrl, written, out nextPageToken);
+      // A page without activities can still carry a token, so only a missing token ends the loop
+      // early.
+      if (Dn.sI(nextPageToken)) {
+        break;
+      }
+      pageToken = nextPageToken;
+    }
+  }
+  /// <summary>
+  /// Requests one page of activities and writes each of them to d. written is the number of
+  /// activities that earlier pages of the same call have produced. Returns the number of
+  /// activities on this page, and hands back the token of the page after it.
+  /// </summary>
+  private int writePage(vs d, string authToken, string pageUrl, int written, out string nextPageToken) {
     // Starting with an empty string keeps result definitely assigned when it is used after the
     // try/catch, including the path where n throws.
     string result = "";
     try {
       // The auth token goes in the third argument, with eTz.U and null filling the leading slots.
       // ePe makes the same call with null in the token slot.
-      result = n(eTz.U, null, authToken, activitiesUrl);
+      result = n(eTz.U, null, authToken, pageUrl);
     } catch (vn e) {
       if (!Dn.sI(result)) {
       throw new Ds(result);
@@ -92,7 +123,7 @@
     base.y.r(result);
 
     // get the next page token
-    string nextPageToken = o("/json/nextPageToken/");
+    nextPageToken = o("/json/nextPageToken/");
     
     // The page token was read through o with an absolute path before the cursor moves here, and it
     // is kept in a local so every activity can repeat it. From here on, each D("./x") is matched
@@ -200,12 +231,14 @@
       // add nextpagetoken to end of activity (with same name, for convenience)
       d.Wt("nextpagetoken", nextPageToken);
       // WB is called once per activity, after all of its values and the nextpagetoken entry have
-      // gone to Wt. The label counts from 1, so the second item is labelled "Activity 2".
-      d.WB("Activity " + activityIndex, null);
+      // gone to Wt. The label counts from 1 across all pages of a call, so after 20 activities on
+      // earlier pages the first item of this page is labelled "Activity 21".
+      d.WB("Activity " + (written + activityIndex), null);
       // Steps back up to the items array. Without this step, the next ./[n] would be resolved
       // inside the current activity.
       base.y.D("..");
     } // end activities
+    return count;
   }
   /// <summary>
   /// returns the schema for this
@@ -223,13 +256,16 @@
     response.uB(eTz.bhq);
     response.uB(eTz.bhr);
 
-    // These input names are the exact keys y reads with WR: userid, maxresults and pagetoken. Only
-    // userid is marked required, matching the exception y throws when it fails the check.
+    // These input names are the exact keys y reads with WR: userid, maxresults, pagetoken and
+    // maxpages. Only userid is marked required, matching the exception y throws when it fails the
+    // check.
     response.uB("<input name=userid                               desc='The ID of the user to get activities for. The special value \"me\" can be used to indicate the authenticated user.' required='true'/>");
     // The def='20' is declared only in this schema; y itself adds maxResults to the address only
     // when a value is supplied.
     response.uB("<input name=maxresults                           desc='The maximum number of activities to include in the response, used for paging. For any response, the actual number returned may be less than the specified maxResults. Acceptable values are 1 to 100, inclusive. (Default: 20)' def='20'/>");
     response.uB("<input name=pagetoken                            desc='The continuation token, used to page through large result sets.'/>");
+    // def='1' matches the value y falls back to when maxpages is not supplied.
+    response.uB("<input name=maxpages                             desc='The maximum number of pages to request in one call, each holding up to maxresults activities. Paging stops earlier when there are no more pages. Must be 1 or more. (Default: 1)' def='1'/>");
 
     // actual activity
     response.uB("<output name=kind                                desc='Identifies this resource as an activity. Value: \"plus#activity\".'/>");
